On the mission confirmation panel, every label follows the system language except the level captions. Leveled weapon requirements always read "Lev. N" under the weapon name, and the player-level badge always reads "Daniel" followed by "Lev.N". An Italian player gets Italian titles and buttons next to English level captions. The level label should follow the same Italian/English choice as the rest of the panel, and designers should be able to set the wording per language like the other texts. English output must stay exactly as it is now, including the spacing difference between weapon captions and the badge.

The panel is localized in a simple, consistent way. Start reads Application.systemLanguage into detectedLanguage. A string of exactly "Italian" selects the _ITA variant of each public string field, and anything else selects the _ENG variant. SetConfirmationScreen uses the same rule again when it picks the normal or "Nothing" title. The one exception is the level wording. Each leveled weapon case in the weapon switch writes the shop name followed by a literal "\nLev. 1", "\nLev. 2" and so on. The player-level switch writes the literals "Daniel\nLev.1" to "Daniel\nLev.3". These strings are fixed in code, so an Italian system gets an Italian title, Italian buttons and English level captions.

There are 27 leveled weapon cases: three gun levels, and four levels each for shotgun, brick, electric trap, teddy bear, fire axe and explosive distraction. Each repeats the same two lines with only the shop ID and the level digit changing. That repetition is why localizing the label by editing each literal would be fragile. I would have to touch 27 near-identical lines, and it would be easy to miss one or break the spacing in one of them. I would rather build the caption in one place.

I plan to add two public strings next to the other localized texts: levelLabel_Text_ITA defaulting to "Liv." and levelLabel_Text_ENG defaulting to "Lev.". Their naming follows the existing confirmationScreenTitle_Text_ITA / _ENG pairs, so designers can override them in the inspector in the usual way. The English default has to be exactly "Lev." so English output does not change.

A small private LevelLabel method returns the right one of the two. It uses the same if/else shape as the title selection: "Italian" gets the Italian string and everything else gets the English one. I deliberately read detectedLanguage at call time instead of caching a label in Start. If SetConfirmationScreen ever runs before Start, detectedLanguage is still null. The comparison then fails and the English label is used, which matches how the title code already behaves in that situation. A field cached in Start would instead be null, and the caption would silently lose its label.

For the weapon slots I plan to add FillLeveledWeaponSlot(int shopId, int level). It sets the current slot's texture from weaponsShop.STORE_itemList[shopId].icon and its caption to the entry's name + "\n" + LevelLabel () + " " + level. Each leveled case then becomes a single call plus its existing break, for example FillLeveledWeaponSlot(shotgunId, 0). The method uses usedIconIndex as it stands. The loop still increments the index before the switch, so the slot a case fills is the same one it filled before, and the rule that an unmatched kind consumes a blank slot is untouched.

I leave the Knife, GunAmmo and ShotgunAmmo cases as they are. Their captions carry no level line, so there is nothing to localize in them. Routing them through a shared helper with a "no level" sentinel would only add a special value without changing anything the player sees. The item switch is also left alone for the same reason, since items have no level variants.

The player badge keeps its own format, with no space between the label and the digit. The three cases become "Daniel\n" + LevelLabel () + 1, and likewise for 2 and 3. C# string concatenation with an int gives "Daniel\nLev.1" in English, which is exactly today's text. The name line "Daniel" stays fixed because it is a character name, and the task is only about the level wording. The someThingRequired assignments and breaks in those cases stay where they are, so the background and layout choice is unaffected.

For an example, take a mission requiring GunLevel2 on an English system. Today the slot caption is the gun entry's name followed by "\nLev. 2". Afterwards LevelLabel returns "Lev.", and the caption is name + "\n" + "Lev." + " " + 2, which is the same string. On an Italian system the caption changes from name + "\nLev. 2" to name + "\nLiv. 2".

For a second example, take a mission with requiredPlayerLevel PlayerLevel3 on an Italian system. The badge text changes from "Daniel\nLev.3" to "Daniel\nLiv.3". On English it stays "Daniel\nLev.3".

Several comments need updating because they would otherwise be wrong. The comment above the weapon switch currently says leveled weapons append a "\nLev. N" line. It should instead say that the line comes from the localized label through the new method. The comment above the player-level block says a level adds a second line to a fixed label. I would reword it so the fixed part is the name and the level label is localized. The file header describes Start picking Italian or English labels from the system language, and it should mention that the level captions follow the same choice.

Edge cases are few. If a designer sets one of the new strings to empty in the inspector, the weapon caption becomes the name, a newline, a space and the digit. That is the designer's choice, and I do not guard against it, just as the other localized strings are not guarded. The helper indexes requiredIcons_MeshRenderer and requiredIcons_TextMeshBottom at usedIconIndex exactly as the inline code did. A mission with more requirements than slots still throws IndexOutOfRangeException, as the existing field comment says. Shop lookups by shopId behave as before, so an ID out of range of STORE_itemList fails the same way it does now.

Callers are unaffected. LoadTouchedMission finds the component and calls SetConfirmationScreen(ID), which keeps its signature. The test setup assigns public fields and a missionsRequires array of two default RequiredForMission entries. The new public strings have initializers, so a component added with AddComponent gets "Lev." and "Liv." without any extra setup. No existing public member is renamed or removed.

A test should pin down that English output is unchanged byte for byte. With detectedLanguage not Italian, a mission requiring ShotgunLevel0 should produce the shotgun entry's name plus "\nLev. 0" in the first slot. A PlayerLevel1 requirement should produce "Daniel\nLev.1". The Italian path is hard to reach from a test because the language comes from the system, but setting levelLabel_Text_ENG to a distinctive value should show up in both the weapon caption and the badge. That proves both paths read the label through the shared method rather than a literal.

I would also check that the leveled cases still map to the same shop IDs and levels as before: gunId with 1 to 3, shotgunId, brickId, electricTrapId, teddyBearId, fireAxeId and explosiveDuckId with 0 to 3. This is the part of the rewrite most exposed to copy mistakes, so I will compare each call against the case label it sits under.

@@ -1,6 +1,7 @@
 /*
  * Drives the mission confirmation panel in the main menu. Start picks Italian or English labels
- * from the system language and finds the weapon and item shop scroll bars. SetConfirmationScreen
+ * from the system language (the level captions on weapon slots and on the player-level badge
+ * follow the same choice) and finds the weapon and item shop scroll bars. SetConfirmationScreen
  * then fills numbered icon slots from the chosen mission's required weapons and then its required
  * items, reading icons and names from the two shops' item lists. It also shows the optional
  * player-level badge and picks the background and title layout. The icon counter usedIconIndex is
@@ -108,6 +109,14 @@
 	public string backButton_Text_ENG;
 	
 	/// <summary>
+	/// Label placed before the level number in requirement captions, both on leveled weapon slots
+	/// ("Lev. 2") and on the player-level badge ("Lev.2"). Picked by the same language rule as the
+	/// other texts.
+	/// </summary>
+	public string levelLabel_Text_ITA = "Liv.";
+	public string levelLabel_Text_ENG = "Lev.";
+	
+	/// <summary>
 	/// Holds SystemLanguage as a string; only "Italian" selects Italian text, and any other
 	/// language falls back to English.
 	/// </summary>
@@ -183,120 +192,94 @@
 				// no case; that slot then stays blank but still counts.
 				usedIconIndex = usedIconIndex + 1;
 				
-				// Each case takes the icon and name from one shop entry. Leveled weapons append a
-				// "\nLev. N" line to the caption, so the same entry serves all its levels.
+				// Each case takes the icon and name from one shop entry. Leveled weapons go through
+				// FillLeveledWeaponSlot, which adds a second caption line made of the localized level
+				// label and the level number, so the same entry serves all its levels.
 				switch (missionsRequires[_missionID].requiredWeapons[p]) {
 				case RequiredWeaponKind.Knife :
 					requiredIcons_MeshRenderer[usedIconIndex].material.mainTexture = weaponsShop.STORE_itemList[knifeId].icon;
 					requiredIcons_TextMeshBottom[usedIconIndex].text = weaponsShop.STORE_itemList[knifeId].name;
 					break;
 				case RequiredWeaponKind.GunLevel1 :
-					requiredIcons_MeshRenderer[usedIconIndex].material.mainTexture = weaponsShop.STORE_itemList[gunId].icon;
-					requiredIcons_TextMeshBottom[usedIconIndex].text = weaponsShop.STORE_itemList[gunId].name + "\nLev. 1";
+					FillLeveledWeaponSlot (gunId, 1);
 					break;
 				case RequiredWeaponKind.GunLevel2 :
-					requiredIcons_MeshRenderer[usedIconIndex].material.mainTexture = weaponsShop.STORE_itemList[gunId].icon;
-					requiredIcons_TextMeshBottom[usedIconIndex].text = weaponsShop.STORE_itemList[gunId].name + "\nLev. 2";
+					FillLeveledWeaponSlot (gunId, 2);
 					break;
 				case RequiredWeaponKind.GunLevel3 :
-					requiredIcons_MeshRenderer[usedIconIndex].material.mainTexture = weaponsShop.STORE_itemList[gunId].icon;
-					requiredIcons_TextMeshBottom[usedIconIndex].text = weaponsShop.STORE_itemList[gunId].name + "\nLev. 3";
+					FillLeveledWeaponSlot (gunId, 3);
 					break;
 				case RequiredWeaponKind.ShotgunLevel0 :
-					requiredIcons_MeshRenderer[usedIconIndex].material.mainTexture = weaponsShop.STORE_itemList[shotgunId].icon;
-					requiredIcons_TextMeshBottom[usedIconIndex].text = weaponsShop.STORE_itemList[shotgunId].name + "\nLev. 0";
+					FillLeveledWeaponSlot (shotgunId, 0);
 					break;
 				case RequiredWeaponKind.ShotgunLevel1 :
-					requiredIcons_MeshRenderer[usedIconIndex].material.mainTexture = weaponsShop.STORE_itemList[shotgunId].icon;
-					requiredIcons_TextMeshBottom[usedIconIndex].text = weaponsShop.STORE_itemList[shotgunId].name + "\nLev. 1";
+					FillLeveledWeaponSlot (shotgunId, 1);
 					break;
 				case RequiredWeaponKind.ShotgunLevel2 :
-					requiredIcons_MeshRenderer[usedIconIndex].material.mainTexture = weaponsShop.STORE_itemList[shotgunId].icon;
-					requiredIcons_TextMeshBottom[usedIconIndex].text = weaponsShop.STORE_itemList[shotgunId].name + "\nLev. 2";
+					FillLeveledWeaponSlot (shotgunId, 2);
 					break;
 				case RequiredWeaponKind.ShotgunLevel3 :
-					requiredIcons_MeshRenderer[usedIconIndex].material.mainTexture = weaponsShop.STORE_itemList[shotgunId].icon;
-					requiredIcons_TextMeshBottom[usedIconIndex].text = weaponsShop.STORE_itemList[shotgunId].name + "\nLev. 3";
+					FillLeveledWeaponSlot (shotgunId, 3);
 					break;
 				case RequiredWeaponKind.BrickLevel0 :
-					requiredIcons_MeshRenderer[usedIconIndex].material.mainTexture = weaponsShop.STORE_itemList[brickId].icon;
-					requiredIcons_TextMeshBottom[usedIconIndex].text = weaponsShop.STORE_itemList[brickId].name + "\nLev. 0";
+					FillLeveledWeaponSlot (brickId, 0);
 					break;
 				case RequiredWeaponKind.BrickLevel1 :
-					requiredIcons_MeshRenderer[usedIconIndex].material.mainTexture = weaponsShop.STORE_itemList[brickId].icon;
-					requiredIcons_TextMeshBottom[usedIconIndex].text = weaponsShop.STORE_itemList[brickId].name + "\nLev. 1";
+					FillLeveledWeaponSlot (brickId, 1);
 					break;
 				case RequiredWeaponKind.BrickLevel2 :
-					requiredIcons_MeshRenderer[usedIconIndex].material.mainTexture = weaponsShop.STORE_itemList[brickId].icon;
-					requiredIcons_TextMeshBottom[usedIconIndex].text = weaponsShop.STORE_itemList[brickId].name + "\nLev. 2";
+					FillLeveledWeaponSlot (brickId, 2);
 					break;
 				case RequiredWeaponKind.BrickLevel3 :
-					requiredIcons_MeshRenderer[usedIconIndex].material.mainTexture = weaponsShop.STORE_itemList[brickId].icon;
-					requiredIcons_TextMeshBottom[usedIconIndex].text = weaponsShop.STORE_itemList[brickId].name + "\nLev. 3";
+					FillLeveledWeaponSlot (brickId, 3);
 					break;
 				case RequiredWeaponKind.ElectricTrap0 :
-					requiredIcons_MeshRenderer[usedIconIndex].material.mainTexture = weaponsShop.STORE_itemList[electricTrapId].icon;
-					requiredIcons_TextMeshBottom[usedIconIndex].text = weaponsShop.STORE_itemList[electricTrapId].name + "\nLev. 0";
+					FillLeveledWeaponSlot (electricTrapId, 0);
 					break;
 				case RequiredWeaponKind.ElectricTrap1 :
-					requiredIcons_MeshRenderer[usedIconIndex].material.mainTexture = weaponsShop.STORE_itemList[electricTrapId].icon;
-					requiredIcons_TextMeshBottom[usedIconIndex].text = weaponsShop.STORE_itemList[electricTrapId].name + "\nLev. 1";
+					FillLeveledWeaponSlot (electricTrapId, 1);
 					break;
 				case RequiredWeaponKind.ElectricTrap2 :
-					requiredIcons_MeshRenderer[usedIconIndex].material.mainTexture = weaponsShop.STORE_itemList[electricTrapId].icon;
-					requiredIcons_TextMeshBottom[usedIconIndex].text = weaponsShop.STORE_itemList[electricTrapId].name + "\nLev. 2";
+					FillLeveledWeaponSlot (electricTrapId, 2);
 					break;
 				case RequiredWeaponKind.ElectricTrap3 :
-					requiredIcons_MeshRenderer[usedIconIndex].material.mainTexture = weaponsShop.STORE_itemList[electricTrapId].icon;
-					requiredIcons_TextMeshBottom[usedIconIndex].text = weaponsShop.STORE_itemList[electricTrapId].name + "\nLev. 3";
+					FillLeveledWeaponSlot (electricTrapId, 3);
 					break;
 				case RequiredWeaponKind.TeddyBear0 :
-					requiredIcons_MeshRenderer[usedIconIndex].material.mainTexture = weaponsShop.STORE_itemList[teddyBearId].icon;
-					requiredIcons_TextMeshBottom[usedIconIndex].text = weaponsShop.STORE_itemList[teddyBearId].name + "\nLev. 0";
+					FillLeveledWeaponSlot (teddyBearId, 0);
 					break;
 				case RequiredWeaponKind.TeddyBear1 :
-					requiredIcons_MeshRenderer[usedIconIndex].material.mainTexture = weaponsShop.STORE_itemList[teddyBearId].icon;
-					requiredIcons_TextMeshBottom[usedIconIndex].text = weaponsShop.STORE_itemList[teddyBearId].name + "\nLev. 1";
+					FillLeveledWeaponSlot (teddyBearId, 1);
 					break;
 				case RequiredWeaponKind.TeddyBear2 :
-					requiredIcons_MeshRenderer[usedIconIndex].material.mainTexture = weaponsShop.STORE_itemList[teddyBearId].icon;
-					requiredIcons_TextMeshBottom[usedIconIndex].text = weaponsShop.STORE_itemList[teddyBearId].name + "\nLev. 2";
+					FillLeveledWeaponSlot (teddyBearId, 2);
 					break;
 				case RequiredWeaponKind.TeddyBear3 :
-					requiredIcons_MeshRenderer[usedIconIndex].material.mainTexture = weaponsShop.STORE_itemList[teddyBearId].icon;
-					requiredIcons_TextMeshBottom[usedIconIndex].text = weaponsShop.STORE_itemList[teddyBearId].name + "\nLev. 3";
+					FillLeveledWeaponSlot (teddyBearId, 3);
 					break;
 				case RequiredWeaponKind.FireAxe0 :
-					requiredIcons_MeshRenderer[usedIconIndex].material.mainTexture = weaponsShop.STORE_itemList[fireAxeId].icon;
-					requiredIcons_TextMeshBottom[usedIconIndex].text = weaponsShop.STORE_itemList[fireAxeId].name + "\nLev. 0";
+					FillLeveledWeaponSlot (fireAxeId, 0);
 					break;
 				case RequiredWeaponKind.FireAxe1 :
-					requiredIcons_MeshRenderer[usedIconIndex].material.mainTexture = weaponsShop.STORE_itemList[fireAxeId].icon;
-					requiredIcons_TextMeshBottom[usedIconIndex].text = weaponsShop.STORE_itemList[fireAxeId].name + "\nLev. 1";
+					FillLeveledWeaponSlot (fireAxeId, 1);
 					break;
 				case RequiredWeaponKind.FireAxe2 :
-					requiredIcons_MeshRenderer[usedIconIndex].material.mainTexture = weaponsShop.STORE_itemList[fireAxeId].icon;
-					requiredIcons_TextMeshBottom[usedIconIndex].text = weaponsShop.STORE_itemList[fireAxeId].name + "\nLev. 2";
+					FillLeveledWeaponSlot (fireAxeId, 2);
 					break;
 				case RequiredWeaponKind.FireAxe3 :
-					requiredIcons_MeshRenderer[usedIconIndex].material.mainTexture = weaponsShop.STORE_itemList[fireAxeId].icon;
-					requiredIcons_TextMeshBottom[usedIconIndex].text = weaponsShop.STORE_itemList[fireAxeId].name + "\nLev. 3";
+					FillLeveledWeaponSlot (fireAxeId, 3);
 					break;
 				case RequiredWeaponKind.ExplosiveDistraction0 :
-					requiredIcons_MeshRenderer[usedIconIndex].material.mainTexture = weaponsShop.STORE_itemList[explosiveDuckId].icon;
-					requiredIcons_TextMeshBottom[usedIconIndex].text = weaponsShop.STORE_itemList[explosiveDuckId].name + "\nLev. 0";
+					FillLeveledWeaponSlot (explosiveDuckId, 0);
 					break;
 				case RequiredWeaponKind.ExplosiveDistraction1 :
-					requiredIcons_MeshRenderer[usedIconIndex].material.mainTexture = weaponsShop.STORE_itemList[explosiveDuckId].icon;
-					requiredIcons_TextMeshBottom[usedIconIndex].text = weaponsShop.STORE_itemList[explosiveDuckId].name + "\nLev. 1";
+					FillLeveledWeaponSlot (explosiveDuckId, 1);
 					break;
 				case RequiredWeaponKind.ExplosiveDistraction2 :
-					requiredIcons_MeshRenderer[usedIconIndex].material.mainTexture = weaponsShop.STORE_itemList[explosiveDuckId].icon;
-					requiredIcons_TextMeshBottom[usedIconIndex].text = weaponsShop.STORE_itemList[explosiveDuckId].name + "\nLev. 2";
+					FillLeveledWeaponSlot (explosiveDuckId, 2);
 					break;
 				case RequiredWeaponKind.ExplosiveDistraction3 :
-					requiredIcons_MeshRenderer[usedIconIndex].material.mainTexture = weaponsShop.STORE_itemList[explosiveDuckId].icon;
-					requiredIcons_TextMeshBottom[usedIconIndex].text = weaponsShop.STORE_itemList[explosiveDuckId].name + "\nLev. 3";
+					FillLeveledWeaponSlot (explosiveDuckId, 3);
 					break;
 				// Ammo kinds show the plain shop name with no level line.
 				case RequiredWeaponKind.GunAmmo :
@@ -349,20 +332,21 @@
 		}
 		
 		// The badge uses its own renderer and text, not a numbered slot, so it never changes
-		// usedIconIndex. A level adds a second line to a fixed label.
+		// usedIconIndex. A level adds a second line, made of the localized level label and the
+		// number, under a fixed name.
 		if(missionsRequires[_missionID].requiredPlayerLevel != RequiredPlayerLevels.None) {
 			requiredPlayerLevelIcon_MeshRenderer.material.mainTexture = playerIcon;
 			switch(missionsRequires[_missionID].requiredPlayerLevel) {
 			case RequiredPlayerLevels.PlayerLevel1:
-				requiredPlayerLevelIcon_TextMesh.text = "Daniel\nLev.1";
+				requiredPlayerLevelIcon_TextMesh.text = "Daniel\n" + LevelLabel () + 1;
 				someThingRequired = true;
 				break;
 			case RequiredPlayerLevels.PlayerLevel2:
-				requiredPlayerLevelIcon_TextMesh.text = "Daniel\nLev.2";
+				requiredPlayerLevelIcon_TextMesh.text = "Daniel\n" + LevelLabel () + 2;
 				someThingRequired = true;
 				break;
 			case RequiredPlayerLevels.PlayerLevel3:
-				requiredPlayerLevelIcon_TextMesh.text = "Daniel\nLev.3";
+				requiredPlayerLevelIcon_TextMesh.text = "Daniel\n" + LevelLabel () + 3;
 				someThingRequired = true;
 				break;
 			}
@@ -426,4 +410,26 @@
 	void CenterIcons () {
 		requiredIcons_MeshRenderer[0].transform.position = requiredPlayerLevelIcon_TextMesh.transform.position + Vector3.forward * 0.105f * usedIconIndex + Vector3.up * 0.22f;
 	}
+	
+	/// <summary>
+	/// Returns the level label for the detected language; anything but Italian, including a call
+	/// made before Start has read the language, gets the English label.
+	/// </summary>
+	string LevelLabel () {
+		if (detectedLanguage == "Italian") {
+			return levelLabel_Text_ITA;
+		}
+		else {
+			return levelLabel_Text_ENG;
+		}
+	}
+	
+	/// <summary>
+	/// Fills slot usedIconIndex with the weapon shop entry at shopId and captions it with the shop
+	/// name plus a second line such as "Lev. 2" built from the localized level label.
+	/// </summary>
+	void FillLeveledWeaponSlot (int shopId, int level) {
+		requiredIcons_MeshRenderer[usedIconIndex].material.mainTexture = weaponsShop.STORE_itemList[shopId].icon;
+		requiredIcons_TextMeshBottom[usedIconIndex].text = weaponsShop.STORE_itemList[shopId].name + "\n" + LevelLabel () + " " + level;
+	}
 }
